When an account movement is added or updated, its own synchronization record is only written if every step for the entities it references succeeds first. If the chart-of-accounts code does not resolve, for example, the cost center, the person and the movement itself are all skipped, and nobody is told. The movement then never reaches synchronization, or an updated one is never marked to go again.

A failure on one referenced entity should cost only that entity's record. The others and the movement's own record must still be processed, in the same order, and failures must still stay away from the event's caller.

Both handlers do the same thing on their worker thread: they call ProcessarConta, ProcessarPlanoConta, ProcessarCentroCusto and ProcessarPessoa one after another, and then deal with the movement's own record. All of this sits in a single try block. The comment above the thread in the add handler says it outright: a throw in any step skips every later step, including the movement record. So the most important record is also the most exposed, because it comes last and depends on four earlier calls that have nothing to do with whether it can be written.

The easiest way to trigger this is documented next to ProcessarPlanoConta. The code is resolved to an entity first, and if GetByCodigoUnico yields null, reading planoConta.Id throws. That ends the run before the cost center, person and movement steps. A failed read or write against the store in any of the four calls has the same effect. The movement step needs none of their results: it is built from domainEvent.Entity.Id alone, so nothing justifies abandoning it.

Take an added movement whose PlanoContaCodigo is "9.9" where no such entry exists, while its account and cost center are fine. Today ProcessarConta does its work, ProcessarPlanoConta throws, and control leaves the try block. ProcessarCentroCusto and ProcessarPessoa never run and repositoryWrite.Add is never reached for the movement. With the steps isolated, the throw stays inside the chart-of-accounts step, the cost center and person are still checked, and the movement record is added with its Id. Only the chart-of-accounts record is absent, which is correct since there is no Id to give it.

The update path is arguably worse. Suppose a movement already has a record and is edited to use that same unresolvable code. Today the lookup into syncAux is never reached, so the found record is never passed through SetarNaoSincronizado and written back. The store keeps whatever state it had before the edit, and if the record was already synchronized, the change is probably never sent. Under the new lines the lookup runs regardless of what happened in the four earlier steps, and the existing branch does its usual work.

The shape I want is a small private helper, ProcessarReferencia, which takes an Action, runs it and swallows whatever it throws. Each of the four calls goes through it in both handlers. The arguments are read inside the lambda, so even a failure while reading, say, CentroCustoCodigo from the entity is confined to that step. The surrounding try block stays where it is, because the movement step still runs directly under it, and an unhandled exception on a thread would end the process.

Moving the movement step to the front would be a smaller change, but it only protects that one record: a bad chart-of-accounts code would still cost the cost center and the person. It would also change the order in which records are created, and whatever reads the store probably benefits from seeing the referenced entities before the movement. Checking for null inside ProcessarPlanoConta and ProcessarCentroCusto would cover only the unresolved code and leave every other failure cascading as before. Isolating the steps deals with the cascade itself, whatever the cause.

One consequence deserves attention: a movement record can now exist while one of its referenced entities has no record. I think that is the better outcome, since the movement record carries only an Id and a later event for the same movement runs the four steps again, giving the missing one another chance. How the consumer of these records reacts to a movement whose chart-of-accounts entry is not yet recorded still has to be checked, but losing the movement silently is not a safer answer.

Another edge is a store that is down altogether. Today the first failure stops everything; afterwards each step tries and fails in turn, so the thread may live longer if every call waits for a timeout. It is a separate thread and the caller is not blocked by it, so I accept that. When nothing throws, the sequence of calls is the same as now, and so are the records produced.

Nothing outside the class needs to move. The bootstrapper refers to the handler only through typeof, and neither the constructor nor the handled events change. The helper needs Action, so the System namespace has to be imported. Two comments would become false and have to follow: the remark above the thread in the add handler, and the one on ProcessarPlanoConta about ending the run; the file header stays true but should mention the isolation.

Tests should make GetByCodigoUnico return null for the chart-of-accounts code, wait for the worker to finish, and assert that the cost center record and the movement record are both added on the add event. On the update event, with a record already found, they should assert that Update is called once. A third case should make the account step throw and confirm that the remaining steps still run, and a plain success case should pin the order of the writes.

@@ -3,7 +3,9 @@
  * updated. A record is made for the movement and for the account, chart-of-accounts entry, cost
  * center and, where the movement has one, person it references. Each Handle does nothing when
  * DashboardEnderecoServidor.Carregar() returns null; otherwise it runs its steps on a new thread
- * and discards any exception. The Processar methods look up an existing record through
+ * and discards any exception. A failure in the step of one referenced entity does not keep the
+ * other steps or the movement's own record from being processed. The Processar methods look up an
+ * existing record through
  * ObjetoDigiWebSpecifications and add one, built by the matching Criar helper, only when none is
  * found.
  */
@@ -18,6 +20,7 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Service.DigiWeb;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
+using System;
 using System.Threading;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PlanosConta;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.CentrosCusto;
@@ -65,15 +68,17 @@
             if (DashboardEnderecoServidor.Carregar() == null) return;
 
             // The try/catch matters here: in .NET an unhandled exception on a thread ends the
-            // process. A throw in any step skips every later step, including the movement record.
+            // process. It covers the movement record; the steps for the referenced entities are
+            // isolated one by one, so a throw in any of them skips neither the later steps nor
+            // the movement record.
             new Thread(() =>
             {
                 try
                 {
-                    ProcessarConta(domainEvent.Entity.ContaReferencia);
-                    ProcessarPlanoConta(domainEvent.Entity.PlanoContaCodigo);
-                    ProcessarCentroCusto(domainEvent.Entity.CentroCustoCodigo);
-                    ProcessarPessoa(domainEvent.Entity);
+                    ProcessarReferencia(() => ProcessarConta(domainEvent.Entity.ContaReferencia));
+                    ProcessarReferencia(() => ProcessarPlanoConta(domainEvent.Entity.PlanoContaCodigo));
+                    ProcessarReferencia(() => ProcessarCentroCusto(domainEvent.Entity.CentroCustoCodigo));
+                    ProcessarReferencia(() => ProcessarPessoa(domainEvent.Entity));
                     repositoryWrite.Add(FluentFactory<MovimentoContaSincronizacaoFactory>.Init()
                         .SetarMovimentoContaId(domainEvent.Entity.Id)
                         .Criar());
@@ -83,6 +88,23 @@
                     // ignored
                 }
             }).Start();
+        }
+
+        /// <summary>
+        /// Runs the step of one referenced entity and discards its exception, so that a failure
+        /// costs only that entity's record. A later event for the same movement runs the step
+        /// again.
+        /// </summary>
+        private static void ProcessarReferencia(Action etapa)
+        {
+            try
+            {
+                etapa();
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         private void ProcessarConta(ObjectId contaId)
@@ -106,8 +128,9 @@
         }
         /// <summary>
         /// The code is resolved first because records are keyed by Id. If GetByCodigoUnico yields
-        /// null, planoConta.Id throws and the Handle catch ends the run before the cost center,
-        /// person and movement steps.
+        /// null, planoConta.Id throws and ProcessarReferencia discards the exception: no
+        /// chart-of-accounts record is added, and the cost center, person and movement steps still
+        /// run.
         /// </summary>
         private void ProcessarPlanoConta(string codigoPlanoConta)
         { 
@@ -171,10 +194,12 @@
             {
                 try
                 {
-                    ProcessarConta(domainEvent.Entity.ContaReferencia);
-                    ProcessarPlanoConta(domainEvent.Entity.PlanoContaCodigo);
-                    ProcessarCentroCusto(domainEvent.Entity.CentroCustoCodigo);
-                    ProcessarPessoa(domainEvent.Entity);
+                    // Isolated as in the add handler: the movement's own record has to be brought
+                    // up to date even when a referenced entity could not be processed.
+                    ProcessarReferencia(() => ProcessarConta(domainEvent.Entity.ContaReferencia));
+                    ProcessarReferencia(() => ProcessarPlanoConta(domainEvent.Entity.PlanoContaCodigo));
+                    ProcessarReferencia(() => ProcessarCentroCusto(domainEvent.Entity.CentroCustoCodigo));
+                    ProcessarReferencia(() => ProcessarPessoa(domainEvent.Entity));
                     
                     // The lookup decides the branch: no record means this movement was never
                     // recorded, so a fresh one is added. Otherwise the found record is passed
